The production list can hold several entries of the same character type, but asking for a type only ever yields the first one. Callers cannot tell how many of a type are queued, reach the later ones by type, cancel a particular one, or drop a whole type without emptying the list. Make all of that possible, with positions counted from zero in list order. A position that does not exist finds nothing and erases nothing, and callers can tell whether and how much was erased. Existing calls and the saved JSON must stay exactly as they are.

The list is keyed in three ways: by index, by reference and by character type. The first two identify exactly one entry. The type lookup does not, because it walks from the front and returns as soon as GetCharacterType() matches. If two entries share a type, the second one is simply not reachable through that lookup.

Such duplicates are an ordinary state of this list. AddEmployUnit returns early only when GetProductionUnit(unitInfo) finds the very unit info that was passed in, and the header describes that search as being by reference. A different ProductionUnitInfo of the same character type therefore goes in as a further entry. I want the comment at that check to say so, since it is the reason the rest of this work is needed and it is easy to read the check as one entry per type.

The other operations have the same gap from the other side. EraseProductionUnit takes a ProductionUnitInfo and looks it up with IndexOf, so a caller must already hold the right entry. ClearProductionUnitList empties everything. GetProductionUnitNum gives only the total. A menu that wants to show how many of one type are queued, or cancel the second of them, has to loop over indices itself and repeat the type comparison each time. That knowledge belongs next to the list.

Take two character types, A and B, and a list holding A, B, A. Today GetProductionUnit(A) gives the entry at index 0 however often it is called, and the entry at index 2 never comes back for A. With a position alongside the type, position 0 gives index 0, position 1 gives index 2, and position 2 gives null. Counting A on the same list gives 2 and counting B gives 1.

The heart of it is one private search that turns a type and a position into a list index. It skips entries of other types, returns the index when the remaining position is zero, and otherwise lowers the position by one and goes on. For A at position 1, index 0 matches and takes the position down to 0, index 1 is skipped, and index 2 matches and is returned. Both the positional lookup and the positional erase rest on this, so they cannot disagree about which entry is meant.

When there is no such entry the search returns -1. The lookup hands that straight to the index lookup, which treats it as out of range and returns null, so a miss looks the same as a miss does today. The erase tests for a negative index first and returns false without touching the list. A negative position needs no special check: it only moves further from zero as matches go by, so it ends in -1 as well.

The existing type lookup becomes a call for position 0. That preserves its contract, since position 0 is the first match in list order, and an absent type still yields null. I prefer this to leaving the old loop beside the new search, because two loops with the same comparison would be two places to keep in step. The assumption that entries are non-null moves along with the comparison into the search.

I considered returning a fresh list of all entries of a type. It would answer the count and the walk together, but it allocates on each call, and erasing would still need a trip back through the reference. I also considered a start index in place of a position. That suits a scanning loop, but a caller who wants the second A would have to find the first one before asking. A position counted within the type matches the question being asked.

Clearing one type walks the list from the back. Removing at an index shifts only the entries after it, and those have already been examined, so nothing is skipped and the loop needs no index correction. On A, B, A it removes index 2, then passes B, then removes index 0, leaves B alone and returns 2. On a type that is not present it returns 0 and leaves the list as it was. Entries that remain keep their relative order.

Positions describe the list at the moment of the call and are not lasting handles. Erasing A at position 0 makes the former position 1 the new position 0. The Sort call can also change which A comes first, and List.Sort does not promise to keep equal entries in their earlier order. A caller that cancels several by position should go from the highest down, or clear the type outright. I accept this because plain indices into the same list already behave that way.

Compatibility comes down to two things. The object round-trips through LitJson, so I bring in methods only, with no public field or property that could end up in the saved text. The other is overload choice: InnClass calls GetProductionUnit(0), and a literal zero in C# also converts to an enum. The int version remains the exact match, and the new lookup and erase take two arguments, so that call binds as before. The menu and camp code erase by ProductionUnitInfo, which is untouched.

A test should build A, B, A from distinct unit infos and pin down the counts, the lookups at positions 0, 1, 2 and -1, and agreement between the one-argument lookup and position 0. It should erase A at position 1 and expect true with A, B left, then repeat the call and expect false with the list unchanged. Clearing needs a case with two adjacent entries of the cleared type, because a forward walk would fail exactly there. An empty list should give 0, null and false throughout.

@@ -3,6 +3,8 @@
  * the list with the deserialized one and calls Initialize on each entry. Entries are found by
  * index, by reference or by character type. PopUnitList moves contents forward with adjacent
  * SwapItem calls and drops the tail. The sort order comes from ProductionUnitInfoComparer.
+ * Several entries may share a character type. They can be counted, looked up or erased by their
+ * position within that type (from 0, in list order), or cleared together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 		return m_pProductionUnit.Count;
 	}
 
+	// 指定のキャラクタの生産ユニットの数を取得
+	public int GetProductionUnitNum(CharacterType eType)
+	{
+		int iNum = 0;
+		for (int i = 0, iCnt_i = GetProductionUnitNum(); i < iCnt_i; ++i) {
+			if (m_pProductionUnit[i].GetCharacterType() == eType) {
+				++iNum;
+			}
+		}
+
+		return iNum;
+	}
+
 	// 指定のアイテムを消去
 	public void EraseProductionUnit(ProductionUnitInfo pItem)
 	{
@@ -56,12 +71,25 @@
 		}
 	}
 
+	// 指定のキャラクタの iOrder 番目(0始まり)の生産ユニットを消去。消去したら true
+	public bool EraseProductionUnit(CharacterType eType, int iOrder)
+	{
+		int iSeqNo = FindProductionUnitIndex(eType, iOrder);
+		if (iSeqNo < 0) {
+			return false;
+		}
+
+		m_pProductionUnit.RemoveAt(iSeqNo);
+		return true;
+	}
+
 	// 雇用可能なユニットを登録
 	public ProductionUnitInfo AddEmployUnit(ProductionUnitInfo unitInfo)
 	{
 		ProductionUnitInfo pRetUnit = null;
 
 		// 既に登録されているかを調べる
+		// (同じキャラクタでも別のユニット情報なら重複とみなさない)
 		pRetUnit = GetProductionUnit(unitInfo);
 		if (pRetUnit != null) {
 			return pRetUnit;
@@ -123,16 +151,32 @@
 	// 指定のキャラクタの生産ユニット情報を取得
 	public ProductionUnitInfo GetProductionUnit(CharacterType eType)
 	{
-		ProductionUnitInfo pUnitInfo = null;
+		// The first match in list order wins.
+		return GetProductionUnit(eType, 0);
+	}
+
+	// 指定のキャラクタの iOrder 番目(0始まり)の生産ユニット情報を取得
+	public ProductionUnitInfo GetProductionUnit(CharacterType eType, int iOrder)
+	{
+		// -1 is out of range for the index lookup, which then returns null.
+		return GetProductionUnit(FindProductionUnitIndex(eType, iOrder));
+	}
+
+	// 指定のキャラクタの iOrder 番目(0始まり)のインデックスを取得。なければ -1
+	private int FindProductionUnitIndex(CharacterType eType, int iOrder)
+	{
 		for (int i = 0, iCnt_i = GetProductionUnitNum(); i < iCnt_i; ++i) {
-			pUnitInfo = GetProductionUnit(i);
-			// Entries are assumed non-null here. The first match in list order wins.
-			if (pUnitInfo.GetCharacterType() == eType) {
-				return pUnitInfo;
-			}
-		}
-
-		return null;
+			// Entries are assumed non-null here.
+			if (m_pProductionUnit[i].GetCharacterType() != eType) {
+				continue;
+			}
+			if (iOrder == 0) {
+				return i;
+			}
+			--iOrder;
+		}
+
+		return -1;
 	}
 
 	// 生産ユニットリストの先頭要素を消す
@@ -163,6 +207,22 @@
 		m_pProductionUnit.Sort(pCompare);
 	}
 
+	// 指定のキャラクタの生産ユニットをすべて消去し、消去した数を返す
+	public int ClearProductionUnitList(CharacterType eType)
+	{
+		int iEraseNum = 0;
+
+		// Walk from the back so that a removal does not shift entries still to be checked.
+		for (int i = GetProductionUnitNum() - 1; i >= 0; --i) {
+			if (m_pProductionUnit[i].GetCharacterType() == eType) {
+				m_pProductionUnit.RemoveAt(i);
+				++iEraseNum;
+			}
+		}
+
+		return iEraseNum;
+	}
+
 	// 生産可能なリストを消去する
 	public void ClearProductionUnitList()
 	{
